When the object named "detekce" is missing from the scene, the detector fails with a bare NullReferenceException that does not say which object is missing. Each failure should instead log a clear error naming "detekce". The up/down state must stay consistent with where the object really is.

Today every move of the marker is written as `GameObject.Find ("detekce").GetComponent<Transform>().Translate(...)`, in `Start`, in the lowering branch of `OnMouseDown` and in `pryc`. If the scene has no object called "detekce" (renamed, destroyed or never placed), `Find` returns null. The console then shows only a NullReferenceException pointing at one of these lines, with no hint that "detekce" is the missing object. Whoever builds the scene has to work out the cause from a line number.

I want one small helper, `posun`, that looks the object up once and logs a `Debug.LogError` naming "detekce" and the requested offset when the lookup fails. It returns false in that case, so callers can skip their state change. I considered guarding each of the three call sites inline, but that would repeat the same message three times. A shared helper also keeps the three moves identical. Having it return a bool is what lets `dole` stay tied to the real position: the flag only flips when the translate actually happened.

Behaviour with the object present stays the same. `Start` lifts by 100, a lowering click moves by -100 and sets `dole` to 1, and `pryc` moves by 100 and resets `dole` to 0.

With the object missing, the first click currently throws before `dole=1`, so nothing else runs. Under the new lines it logs "detektor: object \"detekce\" not found in the scene, cannot move it by -100" and returns early, so `dole` stays 0. The "levels"/"kles" message and the panel hiding are skipped, just as the exception skips them now.

In `pryc`, a missing object leaves `dole` at 1 and logs the error with 100. One visible difference remains: the `else` branch of `OnMouseDown` no longer aborts there, so the panel elements after `pryc ()` still get disabled. That seems the right outcome, since hiding them does not depend on "detekce".

A test should load a scene without "detekce", click twice, and check for one logged error per click while `dole` stays at 0.

@@ -15,7 +15,23 @@
 	/// </summary>
 	int dole;
 	void Start () {
-		 GameObject.Find ("detekce").GetComponent<Transform>().Translate(new Vector3(0,100,0));
+		 posun (100);
+	}
+	
+	/// <summary>
+	/// Moves "detekce" vertically by dy. Logs an error and returns false when the object is not
+	/// in the scene, so callers leave dole untouched instead of failing with a bare exception.
+	/// </summary>
+	bool posun (float dy)
+	{
+		GameObject detekce = GameObject.Find ("detekce");
+		if (detekce == null)
+		{
+			Debug.LogError ("detektor: object \"detekce\" not found in the scene, cannot move it by " + dy);
+			return false;
+		}
+		detekce.GetComponent<Transform>().Translate(new Vector3(0,dy,0));
+		return true;
 	}
 	
 	void OnMouseDown ()
@@ -25,7 +41,10 @@
 		{  
 			if (dole==0)
 			{
-				GameObject.Find ("detekce").GetComponent<Transform>().Translate(new Vector3(0,-100,0));
+				if (!posun (-100))
+				{
+					return;
+				}
 				dole=1;
 				// PlayerPrefs.GetInt returns 0 for a missing key, so "kles" is not sent then.
 				int levely=PlayerPrefs.GetInt("levels");
@@ -77,7 +96,10 @@
 	{
 		if (dole==1)
 			{
-				GameObject.Find ("detekce").GetComponent<Transform>().Translate(new Vector3(0,100,0));
+				if (!posun (100))
+				{
+					return;
+				}
 				dole=0;
 			}
 	}
